Zooming has no limits. Holding R, holding F or scrolling keeps moving the zoom target by zoomAmount every frame, so the camera can run through the pivot and out the other side, or drift away until the scene is a speck. Users want an optional minimum and maximum zoom distance that both the keyboard and the mouse wheel respect. Existing setups should behave exactly as they do today.

Right now `newZoom` is a plain accumulator. `HandleMouseInput` adds `Input.mouseScrollDelta.y * zoomAmount`, and R and F add or subtract `zoomAmount` on every frame they are held. Only after that does the end of `HandleMovementInput` lerp `cameraTransform.localPosition` toward the target. Nothing checks the result. Take a typical rig whose child starts at (0,100,-100) with zoomAmount (0,-10,10). Holding R for ten frames brings the target to (0,0,0), the pivot itself. The eleventh frame puts it at (0,-10,10), behind and below the pivot, and the view flips. F has the same problem in the other direction, with no ceiling.

I want one bound that covers both input paths. Both paths only write `newZoom`, and the lerps run once at the end of `HandleMovementInput`, after `HandleMouseInput` has already run in `Update`. So clamping the target just before those lerps catches every source. Clamping the camera's actual localPosition would fight the easing, and duplicating the check in each input branch is easy to forget when another zoom key is added.

The limit is a distance from the pivot. Measuring it with `newZoom.magnitude` would miss the crossover: a target at (0,-10,10) has the same magnitude as (0,10,-10) but lies on the wrong side. Instead, Start records the direction of the starting offset. The clamp takes the dot product of the target with that direction, which is a signed distance that goes negative once the pivot is crossed. It clamps that scalar between `minZoomDistance` and `maxZoomDistance` and shifts the target along the direction only by the difference. Any component of the target off that axis is left alone, so a `zoomAmount` that is not parallel to the start offset still behaves as before inside the range.

Unity serialises new floats as 0, and components added from code, like the rig set up with `AddComponent<CameraController>()`, get those zero defaults too. An unconditional clamp to [0,0] would pin the camera on the pivot. The limit therefore sits behind a `limitZoom` bool that defaults to false, and the clamp returns early when it is off. It also returns early when the start offset is zero, because then no direction exists. With the flag off, every path runs exactly as it does today.

In the example rig, the direction is (0,0.707,-0.707) and the starting distance is about 141.4. Each R frame changes the signed distance by -14.14. With limits of 30 and 300, eight frames reach about 28.3, which is raised to 30, and the target stays there however long R is held. Today the same input reaches the pivot after ten frames and passes it. A scroll of +3 moves the distance by about -42.4 and is clamped the same way. A test should hold R and F for many frames with the limit on and check that the target's signed distance stays within [min, max], and that with the limit off the old unbounded result is unchanged.

@@ -24,12 +24,23 @@
     public Quaternion newRotation;
     public Vector3 newZoom;
 
+    /// <summary>
+    /// Optional zoom limits, measured from the pivot along the camera's starting offset. Off by
+    /// default so existing rigs keep unbounded zoom.
+    /// </summary>
+    public bool limitZoom;
+    public float minZoomDistance;
+    public float maxZoomDistance;
+
+    private Vector3 zoomDirection;
+
     // Start is called before the first frame update
     void Start()
     {
         newPosition = transform.position; // instantiate to be starting position
         newRotation = transform.rotation;
         newZoom = cameraTransform.localPosition;
+        zoomDirection = newZoom.normalized; // zoom limits are measured along this starting offset
     }
 
     // Update is called once per frame
@@ -104,8 +115,22 @@
 
         // The lerp factor Time.deltaTime * movementTime closes that share of the remaining gap
         // each frame. For example, 0.016 * 5 moves about 8% of the way.
+        // Keys and the mouse wheel have both updated newZoom by now, so one clamp covers them.
+        ClampZoom();
+
         transform.position = Vector3.Lerp(transform.position, newPosition, Time.deltaTime * movementTime);
         transform.rotation = Quaternion.Lerp(transform.rotation, newRotation, Time.deltaTime * movementTime);
         cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, newZoom, Time.deltaTime * movementTime);
     }
+
+    void ClampZoom(){
+        if(!limitZoom || zoomDirection == Vector3.zero){ // no limits requested, or no starting offset to measure along
+            return;
+        }
+
+        // Signed distance along the starting offset; it goes negative once the target passes the pivot.
+        float distance = Vector3.Dot(newZoom, zoomDirection);
+        float clamped = Mathf.Clamp(distance, minZoomDistance, maxZoomDistance);
+        newZoom += zoomDirection * (clamped - distance);
+    }
 }
